Trouble while cleaning up after a compiled run must stay a cleanup problem. Today a teardown step that throws skips the steps after it and replaces the application's exit code or the error that really ended the run. A payload directory that cannot be deleted likewise throws on disposal and can hide why opening failed. Every teardown step should be attempted, failures reported on the error output, and the original outcome kept. Undeletable payload directories should be left quietly for a later start, and leases still in use must not keep that start from reaching them.

The finally block at the end of a run calls three things in a row: the plugin registration's Dispose, the execution's Dispose and the load context's Unload. Nothing separates them. If the first one throws, the other two never happen, and because the exception leaves a finally block it also takes the place of whatever the try block was about to deliver, be that a return value or another exception.

Take an application that finishes with exit code 3 while a plugin fails during disposal. Under the present lines the 3 is lost, the execution is not disposed, the context is not unloaded, and the caller receives the plugin's exception, which probably ends up as a generic host failure. If the run is already failing with some host error, the situation is worse for whoever reads the output, because the plugin's exception is the only one left to see.

The payload directory has the same weakness. Its Dispose deletes Root in a try with only a finally, so the lease is released but an IOException or UnauthorizedAccessException still escapes. The comment above it already says that an undeletable directory keeps its lease and is left for a later Reclaim, so the design treats this as an expected state. Only the exception contradicts it. It is also a plausible state: on Windows a plugin assembly loaded from that directory is probably still locked shortly after an unload, since a collectible context goes away only once it has been collected.

That exception does harm in the catch block of Open, which calls payload.Dispose() and then rethrows. If extraction stops on a digest mismatch and one extracted file is held by a scanner, the throw is never reached and the caller gets a sharing violation instead of the InvalidDataException. The host also disposes the payload itself, so an escaping file error there can probably spoil a run that has otherwise finished.

For the run I want each step isolated, so I put the try and catch into a small helper, RunTeardownStep, and pass it the three steps in their present order. A failing step writes its report through CompiledFailureReport.ForHost to the error output and goes no further. With the example above, the caller now gets 3, the plugin's failure is printed, and the execution and the context are still dealt with. Nested finally blocks would also run all the steps, but the last exception would still win over the result, which is the half of the problem a user notices most.

This is a deliberate change of outcome: a run whose only trouble is teardown used to fail and now keeps the application's own exit code. I think that is right, because scripts act on what the application reports, and the text on the error output means the fault is not silent. When the run ends in a host error and a teardown step fails too, the teardown report comes first, since the finally block completes before the original exception travels on. That order is acceptable as long as both are present.

For the directory I catch only IOException and UnauthorizedAccessException, the same pair that Reclaim already ignores. Anything else still surfaces, and the finally block still releases the lease in that case. I do not print anything here, because a leftover directory has a defined recovery path and a message would only worry the user. The lease handle is closed whatever happens, which matters because Reclaim needs to open it exclusively later.

Deleting the lease file can fail too. Once the handle is closed, another instance that is starting may open the same lease in its own Reclaim before this one deletes it, and on Windows the delete then hits a sharing violation. The constructor has a similar spot: when Root cannot be created, it deletes the lease before rethrowing, and a failing delete would hide the creation error. Both go through one DeleteLease helper that ignores the two file exceptions. A lease left without a directory does no harm, since a later Reclaim can clear it.

If Dispose quietly relies on Reclaim, then Reclaim has to be dependable, and there are two gaps. The listing itself happens in the foreach header, outside the handling that ignores I/O and access errors, so an enumeration failure would block construction even though the comment promises that leftovers never do. ListLeases returns an empty array in that case, and the new payload simply starts without reclaiming anything.

The second gap is Take(64), which counts files listed, not leftovers removed. With 64 leases held by running instances listed first and one abandoned lease in position 65, the present loop looks at the 64, skips them all and stops, so the abandoned directory survives for as long as that order lasts. A countdown lowered only after a lease has been deleted gets past the 64 and removes the abandoned one. Names that are not 32 hex digits no longer use up the allowance either.

The cost is that one call may now try more than 64 leases. A lease in use costs little more than a failed open, so I accept that. A stubborn directory costs a repeated delete attempt on each start, but counting it would let a group of such directories starve everything behind them. The bound of 64 still limits how many successful removals one start pays for. Dropping the bound altogether would be simpler, but it would make the first start after a long run of crashes needlessly slow.

Tests should keep a file inside Root open without sharing on Windows, dispose the payload, and check that nothing is thrown and that the directory and its lease remain. After the file is released, opening another payload should remove both. Another test should hold 64 well-formed leases beside one abandoned lease and check that the abandoned one goes; listing order is not guaranteed, so it should not lean on names. For the run, a plugin that throws on disposal should leave the exit code intact and put its failure on the error output.

@@ -243,10 +243,11 @@
         finally
         {
             // Runs on every exit, including the early plugin failure return: plugins first, then
-            // the execution, then the load context is unloaded.
-            plugins?.Dispose();
-            execution.Dispose();
-            loadContext.Unload();
+            // the execution, then the load context is unloaded. Each step is attempted even when
+            // an earlier one fails, and the result or exception of the run stands.
+            RunTeardownStep(() => plugins?.Dispose());
+            RunTeardownStep(() => execution.Dispose());
+            RunTeardownStep(() => loadContext.Unload());
         }
     }
 
@@ -254,6 +255,19 @@
     /// 256 MiB cap, applied only to embedded images.
     /// </summary>
     private const int MaximumImageBytes = 256 * 1024 * 1024;
+
+    /// <summary>
+    /// Runs one teardown step. A failure is reported on the error output and goes no further, so
+    /// it can neither skip the steps after it nor replace the outcome of the run.
+    /// </summary>
+    private static void RunTeardownStep(Action step)
+    {
+        try { step(); }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine(CompiledFailureReport.ForHost(error).UserText);
+        }
+    }
 
     /// <summary>
     /// Copies the stream in 16 KiB chunks and throws once the total would pass the limit; exactly
@@ -288,7 +302,7 @@
 
 /// <summary>
 /// Owns one private directory holding the extracted payload; Root points at it, and Dispose deletes
-/// it.
+/// it, or leaves it to be reclaimed by a later instance when it cannot be deleted.
 /// </summary>
 public sealed class EmbeddedApplicationPayload : IDisposable
 {
@@ -396,6 +410,8 @@
         catch
         {
             // A failure removes whatever was already extracted before the exception is rethrown.
+            // Files that cannot be deleted are left for a later Reclaim and do not hide the
+            // original exception.
             payload.Dispose();
             throw;
         }
@@ -487,22 +503,43 @@
         }
         catch
         {
-            // If the directory cannot be created, the lease is closed and deleted so Reclaim never
-            // finds it.
+            // If the directory cannot be created, the lease is closed and deleted. A lease that
+            // cannot be deleted is left for Reclaim, and the creation error is still rethrown.
             _lease.Dispose();
-            File.Delete(_leasePath);
+            DeleteLease(_leasePath);
             throw;
         }
     }
     /// <summary>
-    /// Looks at up to 64 leases per call. A lease that cannot be opened exclusively throws an
+    /// Deletes a closed lease file. Another instance may be reclaiming it at the same moment, so
+    /// I/O and access errors are ignored; a lease that stays behind is picked up by Reclaim.
+    /// </summary>
+    private static void DeleteLease(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Returns no leases when the parent cannot be listed.
+    /// </summary>
+    private static string[] ListLeases(string parent)
+    {
+        try { return Directory.GetFiles(parent, "*.lease"); }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+    /// <summary>
+    /// Removes up to 64 leftovers per call; leases that are skipped or cannot be removed do not
+    /// count towards that limit. A lease that cannot be opened exclusively throws an
     /// IOException and is skipped. Otherwise the matching directory is deleted (unless it is a
     /// link), the handle is closed, and the lease file is removed. I/O and access errors are
     /// ignored so that leftovers never block construction.
     /// </summary>
     private static void Reclaim(string parent)
     {
-        foreach (var lease in Directory.EnumerateFiles(parent, "*.lease").Take(64))
+        var remaining = 64;
+        foreach (var lease in ListLeases(parent))
         {
             var nameText = Path.GetFileNameWithoutExtension(lease);
             if (nameText.Length != 32 || nameText.Any(character => !char.IsAsciiHexDigit(character))) continue;
@@ -519,6 +556,7 @@
                     }
                 }
                 File.Delete(lease);
+                if (--remaining == 0) return;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -526,17 +564,20 @@
     }
     /// <summary>
     /// Safe to call twice. The lease file is deleted only if Root is really gone, so a directory
-    /// that could not be deleted keeps its lease and is left for a later Reclaim.
+    /// that could not be deleted keeps its lease and is left for a later Reclaim. The I/O or
+    /// access error behind that is ignored, so cleanup never hides the caller's own outcome.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         try { if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         finally
         {
             _lease.Dispose();
-            if (!Directory.Exists(Root)) File.Delete(_leasePath);
+            if (!Directory.Exists(Root)) DeleteLease(_leasePath);
         }
     }
 }
